In a 64-bit process, install details written by a 32-bit setup program are not found. InstallPath comes back empty, assembly paths shrink to a bare "bin", ReadUserInfo yields nothing, and ReadInstallRegistryKey returns a reader with no data, although the product is properly installed. Such installs should be recognised for all of these. Details registered for the process's own bitness must still win, and the company and user name must never be mixed from two installs. If the 32-bit details exist but cannot be opened, treat that like any other failed registry read: trace it and return no reader.

The install details live under HKEY_LOCAL_MACHINE in a key that InstallRegistryKey formats as Software, a vendor segment, the product name and the version. ReadInstallRegistryKey opens exactly that one name through PersistRegistryRead, and both InstallPath and ReadUserInfo go through it. There is a single place to look, and no second chance if nothing is there.

On 64-bit Windows that is not enough. The system keeps two views of the machine-wide Software branch, and a 32-bit setup program that writes to Software is silently redirected to Software\Wow6432Node. A 32-bit process reading the same name is redirected in the same way and finds the data. A 64-bit process reads the native branch, finds no such key, and nothing in the present code ever asks for the other one.

The failure is quiet. When Start returns false, ReadInstallRegistryKey replaces the reader with a PersistInit using KeepOldValues, so InstallPath reads nothing into its null field, turns it into an empty string and caches it. Take a product App, version 2.8, whose 32-bit setup stored a PathName of C:\Vendor\App. In a 64-bit process InstallPath is an empty string today, and the path for Grid.dll becomes bin\Grid.dll, relative to whatever directory is current. With the second key consulted, InstallPath is C:\Vendor\App and the same call gives C:\Vendor\App\bin\Grid.dll.

The most direct platform facility would be opening the base key with an explicit registry view. I prefer not to depend on it, because it only exists from .NET Framework 4 on and I would have to check which framework the project targets. The node name works on every framework version, and PersistRegistryRead already takes a root key and a path, so a second path fits without touching that class. The price is that the reverse case, a 32-bit process looking for an install registered only in the 64-bit view, stays unsolved, since no path name reaches that view. That case is outside what is asked.

The list of keys is best built in one function, GetKeys, which takes the install key and an optional sub key. It appends the sub key by the same rule as now, so Options and \Options both end in \Options, and an empty sub key still throws IndexOutOfRangeException before any key is opened. For Software\Vendor\App\2.8 with Options, a 64-bit process gets Software\Vendor\App\2.8\Options followed by Software\Wow6432Node\Vendor\App\2.8\Options. A 32-bit process gets only the first, because IntPtr.Size is 4 there and Windows already redirects it.

I derive the second name from the first by swapping the leading Software\ for the longer root, instead of formatting the whole key twice. That leaves InstallRegistryKey with its present value, which matters since it is public and other code may use it as it stands. The swap does rely on the formatted text starting with that root, so I want a short remark inside the getter next to the format string and another beside the constants. Anyone changing one of them then learns about the other.

The order is native first. Where a 64-bit process finds its own details today, it must go on getting the same ones, and a 32-bit install beside it must not take over. For ReadInstallRegistryKey this means the first key that starts is the one returned. If neither starts, the caller still receives the PersistInit reader with KeepOldValues, so code that reads defaults through it sees no difference.

Opening the first existing key is not quite enough for InstallPath. The native key may exist without a PathName, for instance because some other component stored a setting there, while the real path sits in the 32-bit view. So the value lookup moves on when a key opens but holds none of the requested values. I treat only null as missing: a stored empty string counts as an answer, exactly as it does at present. A reader handed out by ReadInstallRegistryKey cannot do this, since it stands for one key only. Wrapping two readers in a combined one would mean implementing all of IPersistReader, which probably has more members than the few used here, and that is too much machinery for three values.

ReadUserInfo asks for two values that belong together. Filling each one separately could pair the company from one install with the user from another. The lookup therefore takes both names at once and stops at the first key that supplies either. If the native key has CompanyName only, the result is that company and a null user name, which is what the present code gives. If the native key has neither, both come from the 32-bit key.

Errors need some care. Today an exception while opening is traced and turns into a null reader, and InstallPath then returns an empty string without caching it, so the next call tries again. I keep that meaning for each key and stop the search at the first one that throws. If the native key cannot be read, we do not know what it says, and caching the 32-bit path for the life of the process would be a guess. Stopping also leaves that case with the result it has now.

One outcome does shift. If the native key is absent and opening the 32-bit key throws, ReadInstallRegistryKey now traces the error and returns null, where it used to return the empty reader. Null is already its documented answer to an exception, and InstallPath and ReadUserInfo cope with the matching signal. Other callers probably check for null as well, but that is worth confirming.

Exceptions thrown by Read itself are a different matter. They are outside the try block today and reach the caller, so only the opening goes under the catch. I do put the Dispose call in a finally block, because the lookup may now open more than one key and should not leave one behind when a read fails. A reader whose Start returns false is simply dropped, as it is now; I see nothing here that says disposing an unstarted reader is safe.

There is a practical question about what a 64-bit process does with the path it now finds. The bin folder of a 32-bit install is only useful if the assemblies in it are not tied to x86. They are probably built for any CPU, but that has to be checked against the build settings. Even if one were platform-specific, a load error naming a real path would be easier to understand than a failed search in a relative bin folder.

A test can pin the key list without touching the registry: the order of the two names in a 64-bit run, the single name in a 32-bit run, and the same result for Options and \Options. The lookup needs prepared keys under the machine hive, so it probably belongs in an elevated integration test. That should cover an install present only in the 32-bit view, both views present with the native path winning, a native key without PathName, and a native key with only CompanyName, where the user name must stay null.

@@ -3,7 +3,8 @@
  * a requested Type and main assembly, with a slot for the created object. A static helper accepts
  * assemblies whose public key token matches one of two fixed tokens. There is a lazily created
  * singleton base, and a product-info base on top of it that reads install details from a
- * per-version registry key and builds assembly paths from them.
+ * per-version registry key and builds assembly paths from them. A 64-bit process also looks for
+ * that key where 32-bit setup programs register it.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +137,97 @@
         { }
     }
 
+    /// <summary>
+    /// Finds install details in both registry views of a 64-bit system. Windows redirects a 32-bit
+    /// setup program to Software\Wow6432Node, which a 64-bit process has to ask for by name.
+    /// </summary>
+    internal static class InstallRegistry
+    {
+        /// <summary>
+        /// Lists the keys to try, in order: the one the running process sees, then, in a 64-bit
+        /// process only, its counterpart in the 32-bit view.
+        /// </summary>
+        public static string[] GetKeys(string installKey, string subKey)
+        {
+            string key = installKey;
+            if (subKey != null)
+            {
+                // "Options" and "\Options" both give ...\Options. An empty sub key throws
+                // IndexOutOfRangeException here, before any key is opened.
+                if (subKey[0] != '\\')
+                    key += @"\";
+                key += subKey;
+            }
+
+            // A 32-bit process is redirected to the 32-bit view already.
+            if (IntPtr.Size != 8)
+                return new string[] { key };
+
+            string key32 = ProductConstants.Software32Root + key.Substring(ProductConstants.SoftwareRoot.Length);
+            return new string[] { key, key32 };
+        }
+
+        /// <summary>
+        /// Returns null when the key does not start. An exception is traced and also gives null,
+        /// but with failed set.
+        /// </summary>
+        public static IPersistReader Open(string key, string productName, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                IPersistReader reader = new PersistRegistryRead(Microsoft.Win32.Registry.LocalMachine, key);
+                if (reader.Start(null, null) == false)
+                    return null;
+                return reader;
+            }
+            catch (Exception ex)
+            {
+                TraceManager.TraceEvent(TraceEventType.Error, ex, "Could not initialize {0} configuration", productName);
+                failed = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all names from the first key that holds at least one of them, so the values never
+        /// mix two installs. Missing values are null; the whole result is null when a key could not
+        /// be opened because of an exception.
+        /// </summary>
+        public static string[] ReadValues(string installKey, string productName, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            foreach (string key in GetKeys(installKey, null))
+            {
+                bool failed;
+                IPersistReader reader = Open(key, productName, out failed);
+                if (failed)
+                    return null;
+                if (reader == null)
+                    continue;
+
+                bool found = false;
+                try
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        reader.Read(names[i], ref values[i]);
+                        if (values[i] != null)
+                            found = true;
+                    }
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
+
+                if (found)
+                    break;
+            }
+            return values;
+        }
+    }
+
     [CLSCompliant(false)]
     public abstract class ProductInfoBase<T> : Singleton<T>,
         IProductInfo
@@ -172,6 +264,7 @@
         {
             get
             {
+                // InstallRegistry.GetKeys relies on the leading ProductConstants.SoftwareRoot.
                 return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     @"Software\SysaVo, Inc.\{0}\{1}", this.Name, this.Version);
             }
@@ -181,61 +274,43 @@
         {
             get
             {
-                // A missing PathName value is cached as an empty string, but a failed reader is
-                // not cached, so the next call tries the registry again.
+                // A PathName missing from every key is cached as an empty string, but a failed
+                // lookup is not cached, so the next call tries the registry again.
                 if (_installPath == null)
                 {
-                    IPersistReader reader = this.ReadInstallRegistryKey(null);
-                    if (reader != null)
-                    {
-                        reader.Read("PathName", ref _installPath);
-                        reader.Dispose();
-                        if (_installPath == null)
-                            _installPath = String.Empty;
-                    }
-                    else
-                    {
+                    string[] values = InstallRegistry.ReadValues(this.InstallRegistryKey, this.Name, "PathName");
+                    if (values == null)
                         return String.Empty;
-                    }
+                    _installPath = values[0] ?? String.Empty;
                 }
                 return _installPath;
             }
         }
 
         /// <summary>
-        /// If Start fails, a PersistInit reader is returned instead; null is returned only when an
-        /// exception is thrown, after it is traced.
+        /// Returns a reader for the first install key that starts. If none does, a PersistInit
+        /// reader is returned instead; null is returned only when an exception is thrown while
+        /// opening a key, after it is traced.
         /// </summary>
         public IPersistReader ReadInstallRegistryKey(string key)
         {
-            string name = this.InstallRegistryKey;
-
-            if (key != null)
-            {
-                // "Options" and "\Options" both give ...\Options. An empty key throws
-                // IndexOutOfRangeException here, outside the try block.
-                if (key[0] != '\\')
-                    name += @"\";
-                name += key;
-            }
-
-            try
-            {
-                IPersistReader reader = new PersistRegistryRead(Microsoft.Win32.Registry.LocalMachine, name);
-                if ((reader == null) || (reader.Start(null, null) == false))
-                    reader = new PersistInit(PersistableStyle.KeepOldValues);
-                return reader;
-            }
-            catch (Exception ex)
-            {
-                TraceManager.TraceEvent(TraceEventType.Error, ex, "Could not initialize {0} configuration", this.Name);
-                return null;
-            }
+            foreach (string name in InstallRegistry.GetKeys(this.InstallRegistryKey, key))
+            {
+                // A failure ends the search: what an unreadable key holds is unknown, so a later
+                // key must not stand in for it.
+                bool failed;
+                IPersistReader reader = InstallRegistry.Open(name, this.Name, out failed);
+                if (reader != null || failed)
+                    return reader;
+            }
+
+            return new PersistInit(PersistableStyle.KeepOldValues);
         }
 
         /// <summary>
         /// A set AssemblyFolder wins; otherwise the code uses InstallPath\bin, or just "bin" when
-        /// the install path is empty.
+        /// the install path is empty. In a 64-bit process the install path may be that of a 32-bit
+        /// setup program.
         /// </summary>
         public string GetAssemblyPath(string name)
         {
@@ -255,26 +330,28 @@
         }
 
         /// <summary>
-        /// Both outputs stay null when no reader is available.
+        /// Both outputs come from the same install key. They stay null when no key holds either
+        /// value or when a key cannot be opened.
         /// </summary>
         public void ReadUserInfo(out string name, out string company)
         {
-            company = name = null;
-            IPersistReader reader = this.ReadInstallRegistryKey(null);
-
             name = company = null;
-            if (reader == null)
+            string[] values = InstallRegistry.ReadValues(this.InstallRegistryKey, this.Name, "CompanyName", "UserName");
+            if (values == null)
                 return;
 
-            reader.Read("CompanyName", ref company);
-            reader.Read("UserName", ref name);
-
-            reader.Dispose();
+            company = values[0];
+            name = values[1];
         }
     }
 
     internal class ProductConstants
     {
         public const string VersionSuffix = ".8";
+
+        // ProductInfoBase.InstallRegistryKey starts with SoftwareRoot; putting Software32Root in its
+        // place gives the key that a 32-bit setup program writes on 64-bit Windows.
+        public const string SoftwareRoot = @"Software\";
+        public const string Software32Root = @"Software\Wow6432Node\";
     }
 }
